The two call conditions, SensorCallInCondition and PhaseOnlyCondition, are meant to split every call between them and to agree on how a call's phase is tested. Today each one writes out the phase test text itself and makes its own check for a sensor input address, so a change to one can silently leave the other behind. We want the phase test text, the input flag name and the sensor check each stated once and used by both conditions. The generated expressions must stay identical, character for character, and each call must still get exactly one condition.

SensorCallInCondition and PhaseOnlyCondition take the same tuple of work, call index and call spec. The first gives a condition when SensorInputAddressOpt is set, the second when it is null. Everything downstream relies on two facts that no code enforces: the two checks are exact opposites, and the phase test inside the long form is the same text as the short form.

At present both facts hold only because two pieces of code happen to match. The long form is built from one four-hole pattern, "((C_%s_%d_PHASE = 1) AND IO_CALL_IN_%s_%d)", and the short form from a separate two-hole pattern, "(C_%s_%d_PHASE = 1)". The phase variable name and the value it is compared with are therefore written twice, in two classes, with nothing connecting them.

The risk is easy to picture. If someone changes the phase variable's naming in the short pattern and misses the long one, calls without a sensor refer to the new name and calls with a sensor to the old one. Both results are still well-formed text, so the generator would not complain, and the mistake would probably only surface when the generated program is compiled or run.

The split between the cases has the same weakness. Each class compares SensorInputAddressOpt with null for itself, and one returns None exactly where the other returns Some. If the meaning of having a sensor input ever grows beyond a null test, changing only one side would leave some calls with two conditions or with none. A call with no condition is the worse outcome, because a missing term in a generated expression is hard to notice.

The four-hole pattern is also awkward on its own terms. Its curried type has to mirror string, int, string, int by hand, and the identifier and the index are each passed twice so that the phase name and the input name point at the same slot. The existing comments warn about precisely this, which tells me the construction is fragile.

So I want one small static helper, CallInConditionText, that owns the shared knowledge. HasSensorInput answers which form a call gets. PhaseTest builds the phase comparison, SensorInput builds the flag name, and PhaseWithSensorInput joins the two with AND inside an outer pair of brackets. The condition classes keep their job of unpacking the tuple, choosing whether to answer and wrapping the text in an option.

I considered giving both conditions a common base class that unpacks the tuple and leaves the choice to subclasses. SensorCallInCondition is declared partial, though, and its base type is part of that declaration, so another part may repeat it. A static helper leaves the type hierarchy alone and gets the same benefit. I also considered merging the two into a single closure, but callers probably hold the two Instance fields separately, and folding them together would change what each returns.

Plain string concatenation would be shorter than formats for the join. I prefer to stay with PrintFormatToStringThen and InvokeFast, because that is how the text is built now, and it keeps the treatment of the string and int holes the same. The final join has two string holes, and the pieces go in as arguments, not as part of the pattern, so a percent sign inside an identifier would not be read as a format hole.

Take a call with a sensor address where safeStId yields W1 and the index is 2. The present four-hole pattern gives ((C_W1_2_PHASE = 1) AND IO_CALL_IN_W1_2). In the new arrangement PhaseTest gives (C_W1_2_PHASE = 1), SensorInput gives IO_CALL_IN_W1_2, and the join "(%s AND %s)" produces the same string, including the outer brackets. PhaseOnlyCondition returns None for that call both before and after.

Now take a call without an address, again with W1 but at index 0. The present short pattern gives (C_W1_0_PHASE = 1), and PhaseTest gives the same, because it uses that same pattern and still goes through StringFormatCurry. SensorCallInCondition returns null, which is how None is represented, so it contributes nothing to that call either way.

The order of work needs care. Today the address check comes before safeStId is called, so a condition that does not apply never touches work.Id. I keep that order in both classes. The identifier is still computed once per condition and passed down, so the helper never has to know about the work item and the two names in the long form cannot be built from different identifiers.

There is a small cost: the long form now evaluates three formats where it used to evaluate one. This is text generation, done once per call each time a condition is requested, so I accept that in exchange for having a single definition. I am not going to hold the formats in static fields as part of this, since that is a separate question and would blur the purpose.

Several comments have to move with the code. The summary on the long condition says the index is written twice, which stops being true. The one on StringFormatCurry names PhaseOnlyCondition as the user of its format, but PhaseTest now applies it on behalf of both forms. The explanation of how InvokeFast falls back to applying one argument at a time belongs next to the call it describes, so it goes into PhaseTest. The overview at the top should say where the shared text lives.

A test should pin the two exact strings above and check that, for a call spec with an address and one without, exactly one of the two instances returns Some. It is also worth asserting that the long text contains the short text for the same work and index, which here means the expected PhaseTest result sits inside the long result unchanged. That last check states the agreement directly and would catch anyone spelling the phase test out differently in one of the two forms.

@@ -4,7 +4,9 @@
  * same (work, call index, call spec) tuple and split the cases between them. The first returns a
  * phase test joined by AND to an IO_CALL_IN flag when the address is present. The second returns
  * the bare phase test when it is absent, so for any one call spec exactly one of them returns
- * Some. The remaining classes are F# closure objects that apply a curried function one argument at
+ * Some. Both take the sensor check and the text itself from CallInConditionText, which is the only
+ * place that spells the phase test and the input flag name.
+ * The remaining classes are F# closure objects that apply a curried function one argument at
  * a time: each step wraps the partial result in the next smaller wrapper until a plain forwarder
  * yields the string.
  */
@@ -20,8 +22,9 @@
     internal sealed partial class SensorCallInCondition : FSharpFunc<Tuple<IrWork, int, IrCallSpec>, FSharpOption<string>>
     {
         /// <summary>
-        /// Unpacks the tuple in the order work, index, spec. The same index is written twice below
-        /// so that both generated names refer to the same call slot.
+        /// Unpacks the tuple in the order work, index, spec. The index is handed over once, and
+        /// CallInConditionText uses it for both generated names, so they refer to the same call
+        /// slot.
         /// </summary>
         public override FSharpOption<string> Invoke(Tuple<IrWork, int, IrCallSpec> tupledArg)
         {
@@ -29,29 +32,75 @@
             int callIndex = tupledArg.Item2;
             IrCallSpec callSpec = tupledArg.Item3;
             // With no sensor address there is no input flag to test, so this case is left to
-            // PhaseOnlyCondition, which handles exactly the null case.
-            if (callSpec.SensorInputAddressOpt == null)
+            // PhaseOnlyCondition, which asks the same question and takes the opposite answer.
+            if (!CallInConditionText.HasSensorInput(callSpec))
             {
                 // The F# runtime represents the option None as null, so callers see None here
                 // rather than an empty string.
                 return null;
             }
-            // Computed once and reused for both %s holes, so the phase name and the input name are
-            // built from the same identifier text.
+            // Computed once and passed on, so the phase name and the input name are built from the
+            // same identifier text.
             string stId = CodegenEngine.safeStId(work.Id);
-            // The format has four holes, filled in the order string, int, string, int. The nested
-            // curried type of format mirrors that order, so any edit to the pattern that adds,
-            // drops or reorders holes must change these type arguments to match.
-            FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<string, int, string, int>>("((C_%s_%d_PHASE = 1) AND IO_CALL_IN_%s_%d)"));
-            // InvokeFast applies all four arguments in one call. Example: if safeStId returned W1
-            // and callIndex were 2, the result would be ((C_W1_2_PHASE = 1) AND IO_CALL_IN_W1_2).
-            return FSharpOption<string>.Some(FSharpFunc<string, int>.InvokeFast<string, int, string>(format, stId, callIndex, stId, callIndex));
+            // Example: if safeStId returned W1 and callIndex were 2, the result would be
+            // ((C_W1_2_PHASE = 1) AND IO_CALL_IN_W1_2).
+            return FSharpOption<string>.Some(CallInConditionText.PhaseWithSensorInput(stId, callIndex));
         }
 
         /// <summary>
         /// Shared instance, handed out instead of allocating a new closure object for each use.
         /// </summary>
         internal static readonly SensorCallInCondition Instance = new SensorCallInCondition();
+    }
+
+    /// <summary>
+    /// Holds what SensorCallInCondition and PhaseOnlyCondition have in common: the check that
+    /// splits the calls between them and the pieces of text they return. Each piece is spelled
+    /// only here, so the long form always contains exactly the text of the short form.
+    /// </summary>
+    internal static class CallInConditionText
+    {
+        /// <summary>
+        /// Decides which form a call gets: the long one when true, the phase-only one when false.
+        /// The option None is null at runtime, hence the null test.
+        /// </summary>
+        internal static bool HasSensorInput(IrCallSpec callSpec)
+        {
+            return callSpec.SensorInputAddressOpt != null;
+        }
+
+        /// <summary>
+        /// The bracketed phase test of one call slot, for example (C_W1_2_PHASE = 1).
+        /// </summary>
+        internal static string PhaseTest(string stId, int callIndex)
+        {
+            // Two holes, string then int, matching the two-level curried type.
+            FSharpFunc<string, FSharpFunc<int, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("(C_%s_%d_PHASE = 1)"));
+            // StringFormatCurry is not an optimized multi-argument closure, so InvokeFast falls
+            // back to applying stId and then callIndex one at a time through the wrappers.
+            return FSharpFunc<string, int>.InvokeFast<string>(new StringFormatCurry(format), stId, callIndex);
+        }
+
+        /// <summary>
+        /// The name of the input flag of one call slot, for example IO_CALL_IN_W1_2.
+        /// </summary>
+        internal static string SensorInput(string stId, int callIndex)
+        {
+            FSharpFunc<string, FSharpFunc<int, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("IO_CALL_IN_%s_%d"));
+            return FSharpFunc<string, int>.InvokeFast<string>(format, stId, callIndex);
+        }
+
+        /// <summary>
+        /// Joins the phase test and the input flag of the same call slot with AND and brackets the
+        /// whole, so the result can be placed inside a larger expression as it is.
+        /// </summary>
+        internal static string PhaseWithSensorInput(string stId, int callIndex)
+        {
+            // Both holes take finished text. It is passed as arguments, never as part of the
+            // pattern, so nothing in it is read as a format hole.
+            FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("(%s AND %s)"));
+            return FSharpFunc<string, string>.InvokeFast<string>(format, PhaseTest(stId, callIndex), SensorInput(stId, callIndex));
+        }
     }
 
     /// <summary>
@@ -83,8 +132,8 @@
     }
 
     /// <summary>
-    /// Wraps the (string, int) format used by PhaseOnlyCondition, so that applying the string
-    /// returns an IntToStringForwarder4 rather than the raw partial result.
+    /// Wraps the (string, int) format used by CallInConditionText.PhaseTest, so that applying the
+    /// string returns an IntToStringForwarder4 rather than the raw partial result.
     /// </summary>
     [Serializable]
     internal sealed class StringFormatCurry : FSharpFunc<string, FSharpFunc<int, string>>
@@ -107,7 +156,8 @@
     }
 
     /// <summary>
-    /// Mirror of SensorCallInCondition with the null test inverted.
+    /// Counterpart of SensorCallInCondition: covers the calls for which
+    /// CallInConditionText.HasSensorInput is false and returns the shared phase test on its own.
     /// </summary>
     [Serializable]
     internal sealed class PhaseOnlyCondition : FSharpFunc<Tuple<IrWork, int, IrCallSpec>, FSharpOption<string>>
@@ -127,15 +177,11 @@
             IrCallSpec callSpec = tupledArg.Item3;
             // Only calls without a sensor input address get a condition here. With an address,
             // this method returns None and SensorCallInCondition supplies the longer form.
-            if (callSpec.SensorInputAddressOpt == null)
+            if (!CallInConditionText.HasSensorInput(callSpec))
             {
                 string stId = CodegenEngine.safeStId(work.Id);
-                // Two holes, string then int, matching the two-level curried type.
-                FSharpFunc<string, FSharpFunc<int, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("(C_%s_%d_PHASE = 1)"));
-                // StringFormatCurry is not an optimized multi-argument closure, so InvokeFast
-                // falls back to applying stId and then callIndex one at a time through the
-                // wrappers. Example: stId W1 and index 0 give (C_W1_0_PHASE = 1).
-                return FSharpOption<string>.Some(FSharpFunc<string, int>.InvokeFast<string>(new StringFormatCurry(format), stId, callIndex));
+                // Example: stId W1 and index 0 give (C_W1_0_PHASE = 1).
+                return FSharpOption<string>.Some(CallInConditionText.PhaseTest(stId, callIndex));
             }
             // null is the option None: a call that has a sensor address gets no phase-only
             // condition.
